Saving a despatch over a soft-deleted record for the same batch and order brings it back with its old error and emailed flags, so it can miss the pending and email lists. A revived record should start with both flags cleared; re-saving a live record must leave them alone.

SaveDespatch looks up a record by batch reference and order number and only sets up a fresh one when nothing is found. Whatever it finds goes through SetDespatchSOPOrderFields, and the existing comment says plainly that HasError and BSMEmailed keep the value the record already had. That suits a live record. It does not suit one that was deleted earlier and is now being saved again, because those two flags describe the despatch that was thrown away. The list and queue queries probably filter on them, so the revived order can go missing where staff expect it.

The field copy clears Deleted, so afterwards nothing tells a revived record from a live one. I therefore read Deleted before the copy and clear the two flags after it. Clearing them unconditionally would be shorter, but correcting a live order would then queue its email again and hide an error nobody has dealt with. Excluding deleted rows from the lookup would lead to a second record for the same batch and order, which works against the upsert.

Take a stored record with Deleted true, BSMEmailed true and HasError true. Today a save leaves both flags true; with the change both end up false. A record with Deleted false and BSMEmailed true keeps BSMEmailed true before and after. A newly created record should have nothing to revive, so it should not enter the new branch. BSMPrinted needs no special case, since it already takes entity.Printed on every save, and PostDespatch is already reset.

CreatedDate stays as it was for a revived record, because it is still the same row. The Web API's despatch controller calls SaveDespatch and gets the same result type back, so nothing there has to change. A test should pin the deleted and the live case side by side, each starting with both flags true, and the summary should state the rule so that the difference reads as deliberate.

@@ -191,7 +191,8 @@
         /// <summary>
         /// Upserts a record: one already stored for the batch and order number is overwritten,
         /// otherwise a new record gets CreatedDate. entity.SalesOrder must not be null, because its
-        /// OrderNumber is read first.
+        /// OrderNumber is read first. A stored record that was soft-deleted is revived and starts
+        /// again with HasError and BSMEmailed cleared; a live record keeps both flags.
         /// </summary>
         public async Task<bool> SaveDespatch(SaveDespatchDTO entity)
         {
@@ -206,11 +207,23 @@
                 found.CreatedDate = dateTimeNow;
             }
 
+            // The field copy clears Deleted, so a soft-deleted match must be noticed before it.
+            var revived = found.Deleted == true;
+
             // The field copy sets BSMPrinted to false, so the caller's Printed value must be
-            // applied after it to take effect. HasError and BSMEmailed keep whatever value the
+            // applied after it to take effect. HasError and BSMEmailed keep whatever value a live
             // record already had.
             found = await SetDespatchSOPOrderFields(found, entity);
             found.BSMPrinted = entity.Printed;
+
+            if (revived)
+            {
+                // These flags describe the deleted despatch and would keep the revived record out
+                // of the pending and email lists.
+                found.HasError = false;
+                found.BSMEmailed = false;
+            }
+
             // Clearing PostDespatch, Despatched and PostPending puts the record back into the
             // pending-despatch set, even if it was despatched before.
             found.PostDespatch = false;
